The text editor window throws away typed changes without any warning. Pressing Escape or clicking the window's close box closes it at once, and whatever was typed since the file was opened is lost. The edits are meant to survive until the user chooses to drop them, so this is easy to do by accident.

When there are unsaved edits, closing should ask first. The user can save and close, close without saving, or stay in the editor. If saving fails, the window stays open.

If the file could not be read, saving is already off. In that case the question should only offer to discard the text. Closing with no edits should stay silent.

Today the form has two ways out. One is the save button, whose handler writes the box text to `filePath` with UTF-8, sets `DialogResult` to OK and calls `Close()`. The other is closing without saving: the `KeyDown` lambda calls `Close()` on Escape, and the window's own close box does the same. Nothing on that second path looks at the text box. So the form cannot tell "opened and looked" apart from "typed half a page", and both end the same way, with the edits gone. Because `KeyPreview` is switched on, Escape reaches the form even while the caret is in the text box. That makes this easy to trigger by accident, for example by pressing Escape to dismiss autocomplete or an input method.

The cause is that no part of the form tracks whether the content differs from what was loaded. The fix needs two things: a reliable "dirty" signal, and one place where every close passes through and consults it. For the signal I want `TextBoxBase.Modified`. The control sets it when the user types and clears it when we tell it to, so I don't need a hand-rolled flag or a `TextChanged` subscription. A `TextChanged` subscription would also fire for the programmatic load, and that would force me to subscribe at exactly the right moment.

I also considered keeping the loaded string and comparing it with `textBoxContent.Text` on close. That catches the case where the user types and then deletes back to the original. But it depends on the edit control returning line endings exactly as they were set, and I would rather not rely on that for files with bare line feeds. `Modified` stays true after such a round trip, so the user gets one unnecessary question. That is the safer direction to err in.

There is one subtlety about `Modified`. The constructor sets `Multiline` and `ScrollBars` again after the text is loaded, and the form uses `RightToLeft`, so the text box handle is probably recreated at least once while the form is built. To make "nothing typed yet" an explicit state rather than an assumption about how the control behaves during that churn, I clear `textBoxContent.Modified` as the last statement of the constructor, after the `ScrollBars` change.

For the single checkpoint I use a `FormClosing` handler, hooked next to the `KeyDown` lambda. Putting the prompt inside the Escape lambda would miss the close box. Putting it in both places would duplicate the logic. `FormClosing` sees every route: Escape, the close box, Alt+F4, and the `Close()` from the save button. The Escape lambda itself stays as it is. It still only asks the form to close, and I add a comment there saying the decision is made in the closing handler.

Both the save button and the closing prompt's "yes" answer need the same write. So I pull the body of `BtnSave_Click` into a `TrySave` method that returns a bool. It writes with the same `File.WriteAllText(filePath, textBoxContent.Text, System.Text.Encoding.UTF8)` call and shows the same "לא הצלחתי לשמור" message box on failure. On success it also clears `Modified`. `BtnSave_Click` then becomes: if `TrySave()` fails, return and leave the form open; otherwise set `DialogResult` to OK and `Close()`, in the same order as now. Because `Modified` is already false by the time `Close()` runs, the closing handler lets that close through without a question. The save button behaves exactly as before, and its summary comment is adjusted to say it goes through `TrySave`.

The closing handler first returns at once if `textBoxContent.Modified` is false, so the common case of looking at a file and pressing Escape stays silent. It also returns for `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`. A modal question in the middle of a shutdown would only block it, and neither of those is the accidental close this is about. Any other reason counts as a user closing and gets the question.

When saving is possible, the question is a Yes/No/Cancel box asking whether to save before closing. Yes calls `TrySave()`. On success I set `DialogResult` to OK, so a save made on the way out reports the same result as the save button. On failure I set `e.Cancel`, so the form stays open with the text still there; `TrySave` has already shown the error. No lets the close go ahead, which is today's behaviour but now chosen on purpose. Cancel, or anything else, sets `e.Cancel`.

The read-failure path needs its own branch. When `File.ReadAllText` throws, the constructor turns `BtnSave.Enabled` off on purpose, so that an empty box can never overwrite a file that exists but could not be read. Offering "save before closing?" there would reopen that hole through the back door. So if `BtnSave.Enabled` is false, the handler only asks, with Yes/No, whether to close and lose the text, and cancels unless the answer is Yes. I add a comment next to `BtnSave.Enabled = false` noting that this flag now also decides what closing offers, because that line carries the meaning.

Take a file containing "שלום". The user types " עולם" and presses Escape. Under the present lines the form closes, the file still holds "שלום", and the typed word is gone. Under the new lines the handler sees `Modified` true and asks. Yes writes "שלום עולם" with UTF-8 and closes with `DialogResult` OK, No closes and leaves "שלום", and Cancel keeps the form open with "שלום עולם" in the box. If the same file opens and the user presses Escape without typing, `Modified` is false both before and after this change, so it closes immediately as it does today.

Take a second case: the file is locked so that reading fails. The error box appears, saving is off and the box is empty. The user types some notes and clicks the close box. Today the notes vanish. With the change, a Yes/No question warns that they will not be kept. No keeps the form open so the text can be copied elsewhere. Nothing is ever written to the locked file.

The caller does `new FrmEditFilTxt(txtFile, title).ShowDialog()` and ignores the result, so the only difference it can notice is that closing may now be delayed by a question. Its arguments and the form's constructor signature stay as they are.

A test should pin down four things. A freshly constructed form reports `Modified` false, so closing without input does not prompt. A successful `TrySave` clears `Modified`, so the save button's own `Close()` never triggers the question. A failed save, for example to a path inside a missing directory, leaves the text and `Modified` intact and cancels the close when it was reached through the prompt. And with `BtnSave` disabled, the handler never writes the file whatever the answer.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Loads the file at path into the editor. If the file is missing, the box starts empty and
         /// the file is created only on save. If it cannot be read, saving is turned off, so the
-        /// empty box cannot overwrite it. The title follows a fixed caption prefix.
+        /// empty box cannot overwrite it. The title follows a fixed caption prefix. Closing with
+        /// unsaved typing, by Escape or by the close box, asks first instead of dropping the text.
         /// </summary>
         public FrmEditFilTxt(string path, string title)
         {
@@ -61,11 +62,14 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "EditContent";
             TopMost = true;
+            // Escape only asks the form to close; FrmEditFilTxt_FormClosing decides whether unsaved
+            // edits must be saved or may be dropped first.
             KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Escape)
                     Close();
             };
+            FormClosing += FrmEditFilTxt_FormClosing;
             ResumeLayout(false);
             PerformLayout();
 
@@ -89,6 +93,7 @@
             {
                 MessageBox.Show("לא הצלחתי לקרוא את הקובץ:\n" + ex.Message, "שגיאה",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Also makes closing offer only to discard typed text, never to save it.
                 BtnSave.Enabled = false;
             }
             // KeyPreview lets the Escape handler see keys pressed while the text box has focus.
@@ -99,25 +104,77 @@
             // Replaces the Both setting above. WordWrap stays at its default, so lines wrap and a
             // horizontal bar would not be used.
             textBoxContent.ScrollBars = ScrollBars.Vertical;
+            // Loading the file is not an edit: only what the user types afterwards counts as unsaved.
+            textBoxContent.Modified = false;
         }
 
 
         /// <summary>
-        /// Replaces the whole file with the box text. On success it returns OK and closes. On
-        /// failure the form stays open with the edits kept.
+        /// Saves through TrySave. On success it returns OK and closes. On failure the form stays
+        /// open with the edits kept.
         /// </summary>
         void BtnSave_Click(object sender, EventArgs e)
+        {
+            if (!TrySave())
+                return;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+
+        /// <summary>
+        /// Replaces the whole file with the box text and marks the box as unmodified. On failure it
+        /// shows the error and returns false, leaving the edits in the box.
+        /// </summary>
+        bool TrySave()
         {
             try
             {
                 File.WriteAllText(filePath, textBoxContent.Text, System.Text.Encoding.UTF8);
-                DialogResult = DialogResult.OK;
-                Close();
+                textBoxContent.Modified = false;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("לא הצלחתי לשמור:\n" + ex.Message, "שגיאה",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps typed text from being lost when the form closes by Escape or by the close box. With
+        /// unsaved edits it offers to save, to drop them, or to stay open; a failed save keeps the
+        /// form open. When saving is off because the file could not be read, it only offers to drop them.
+        /// </summary>
+        void FrmEditFilTxt_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!textBoxContent.Modified)
+                return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!BtnSave.Enabled)
+            {
+                if (MessageBox.Show("השינויים לא יישמרו. לסגור בכל זאת?", "שינויים שלא נשמרו",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    e.Cancel = true;
+                return;
+            }
+            switch (MessageBox.Show("יש שינויים שלא נשמרו. לשמור לפני הסגירה?", "שינויים שלא נשמרו",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    if (TrySave())
+                        DialogResult = DialogResult.OK;
+                    else
+                        e.Cancel = true;
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
             }
         }
     }
